The collection for MeasurementUnitsCodeSequence keeps its items in order, and that order is what gets written out. A caller can add an item only at the end or overwrite an existing one. Placing an item between two others means shifting the rest by hand, and a single unwanted item cannot be taken out. Callers should be able to put a new or existing item at any position, including the very end, and to take one item out and get it back, with the others keeping their order. Positions that do not exist must be refused with a clear out-of-range error that leaves the list unchanged.

The collection is an ordered list, and the order matters because writing lets every Item add its own sequence item to a fresh SQ. The ways to shape that order are thin. Append puts a value at the end through m_Items.Add, and the indexer's setter swaps the value in an existing slot. The setter's own comment says that it never grows the list and that new entries go through Append. Neither of them places an item in the middle or makes the list shorter by one.

Take a collection holding A, B and C where X belongs between A and B. With the present members the caller appends C a second time, assigns B to slot 2 and then X to slot 1. That ends at A, X, B, C, but it takes three steps in the right order, and C sits in the list twice until B has taken slot 2. Dropping B is worse: assigning C to slot 1 gives A, C, C, and no assignment shortens that. The caller is probably left building another collection from the items to be kept.

I want two operations that match how the class already speaks. Insert comes in the same two shapes as Append: one creates a new Item and hands it back to be filled in, the other takes an Item the caller already has and returns it. RemoveAt takes an index and returns the Item it took out, so moving an item is a RemoveAt followed by an Insert. With A, B, C, Insert(1, X) gives A, X, B, C and a Count of 4, while RemoveAt(1) returns B and leaves A, C.

One alternative is to let the setter accept an index equal to Count and grow the list. I don't want that. It would turn a refused assignment into a silent append, which changes what existing callers get, and it still would not help with the middle of the list. Exposing the ArrayList itself would solve everything at once, but it is untyped, so anything could be put into it and the cast back to Item would fail much later, far from the mistake.

The bounds differ between the two operations. For Insert, an index equal to Count is valid and means the end, so the check is index > m_Items.Count where the setter has index >= m_Items.Count. With three items, Insert(3, X) behaves like Append(X), and Insert(4, X) or Insert(-1, X) throws ArgumentOutOfRangeException. The setter's text about an element that does not exist would be misleading here, because slot 3 does not exist yet and is still allowed, so Insert gets its own wording. It checks before touching the list, so a refused call leaves the list as it was.

RemoveAt needs an existing element, so it reads this[index] first and removes only afterwards. A bad index therefore fails on the read, before anything changes. The getter probably applies the same check and text as the setter; even without that, ArrayList refuses such an index with the same exception type. Reading first also supplies the return value.

One side effect deserves a comment. The Enumerator walks by a plain index: MoveNext increments nIndex and compares it with the current Count. If a foreach stands on A at index 0 and the body removes index 0, B slides into slot 0, the next step goes to index 1, and B is never seen. Inserting at 0 instead makes A come round again. I prefer to state this next to nIndex++ rather than make the loop throw, because appending during such a loop works today and should keep working. The setter's comment also has to change, since Append is no longer the only way in.

Tests should pin down inserting at 0, in the middle and at Count, on an empty collection as well, and check the order through the indexer. They should check that RemoveAt returns the same object that was stored and lowers Count by one. For -1 and Count + 1 on Insert, and -1 and Count on RemoveAt, they should expect ArgumentOutOfRangeException and an unchanged list. A last one should write a collection after an insert and a removal and confirm that the sequence items follow the new order.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of Item objects for the sequence written under tag (0040,08EA), and moves
  * them to and from the data-element layer. Read turns each Sequence of an incoming SQ into a new
  * Item. Write(Sequence) builds a fresh SQ, lets every Item add its own sequence item, and attaches
- * the SQ to the output message. Copy, Dump and Validate walk the same list in order.
+ * the SQ to the output message. Copy, Dump and Validate walk the same list in order. Insert and
+ * RemoveAt change single positions in that list, and with it the order in which items are written.
  */
 using System;
 using System.Text;
@@ -30,7 +31,7 @@
             }
             set {
                 // The setter only replaces an existing slot and never grows the list, so new
-                // entries go through Append.
+                // entries go through Append or Insert.
                 if(index < 0 || index >= m_Items.Count) {
                     string text = string.Format("Sequence MeasurementUnitsCodeSequence element #{0} does not exist", index.ToString());
                     throw new System.ArgumentOutOfRangeException("index", (object)index, text);
@@ -52,6 +53,39 @@
         {
             m_Items.Add(value);
             return value;
+        }
+        /// <summary>
+        /// Puts a new Item at the given position and returns it, ready to be filled in.
+        /// </summary>
+        public Item Insert(int index)
+        {
+            Item item = new Item();
+            return Insert(index, item);
+        }
+        /// <summary>
+        /// Puts the given Item at the given position; the items from there on move up by one.
+        /// </summary>
+        public Item Insert(int index, Item value)
+        {
+            // Unlike the indexer, an index equal to Count is allowed here and means the end of
+            // the list; with three items, 3 is accepted, -1 or 4 throws.
+            if(index < 0 || index > m_Items.Count) {
+                string text = string.Format("Sequence MeasurementUnitsCodeSequence has no position #{0} to insert at", index.ToString());
+                throw new System.ArgumentOutOfRangeException("index", (object)index, text);
+            }
+            m_Items.Insert(index, value);
+            return value;
+        }
+        /// <summary>
+        /// Takes the Item at the given position out of the list and returns it; the items after
+        /// it move down by one.
+        /// </summary>
+        public Item RemoveAt(int index)
+        {
+            // Reading through the indexer first means a bad index throws before anything changes.
+            Item item = this[index];
+            m_Items.RemoveAt(index);
+            return item;
         }
         public int Count { get { return m_Items.Count; } }
         public string Dump(string margin)
@@ -140,6 +174,8 @@
             }
             public bool MoveNext()
             {
+                // The position is a plain index, so inside a foreach a RemoveAt at or before it
+                // makes the loop skip an item, and an Insert there makes it see one twice.
                 nIndex++;
                 return (nIndex < m_Collection.Count);
             }
